Loading a save slot can corrupt the game in progress. Load writes the header and the territory grid into GG_Data as it reads them. If a section tag is missing, it only shows an alert, keeps reading, reports success and fades into the main scene. The grid is a second problem: an existing grid keeps its size. A save with a larger map throws partway through, after the header is already overwritten. A save with a smaller map leaves cells from the current game in place. A file that fails its tag checks should be refused and leave the current game unchanged. The loaded grid should always have exactly the saved size.

Load reads the save file field by field and writes each value straight into GG_Data. The scenario number, clear condition, difficulty, player faction, the three button flags and the camera position are all set before the "Point" tag is checked. When that tag or the later "Seiryoku" tag does not match, the code calls OS.Alert and carries on. It then reads whatever comes next as row and column counts or faction data. Whatever happens after that, a successful run still ends with return true. The slot click handler treats true as "start the fade to MAIN", so a malformed file leads into the main scene with half-written state.

The grid handling is a separate bug. GG_Data.支配勢力情報LLI is built only when it is null. When the load screen is opened from a running game, the grid already exists with the current map's size, and the saved values are written into it by index. Take a current grid of 20 rows by 30 columns. A file saved as 25 by 40 fails on row 0, column 30 with an index exception. By then the header fields have already been replaced and the reader has probably not been closed. A file saved as 10 by 10 goes through, but only the top-left 10 by 10 cells change. The other cells keep ownership values from the game that was running. Load then reports success.

I want one rule. Nothing in GG_Data changes until the file has passed both tag checks, and the grid that comes out has the saved shape. The simplest way is to split the start of Load into a read phase and an apply phase. The header goes into locals with the same types the casts already name: int, GG_Data.CLEAR_CONDITION, GG_Data.GAME_LEVEL, bool, and float for the camera components. The grid cells go into a freshly built list of rows, each row filled straight from sr.ReadInt(). Only after the "Seiryoku" tag matches and the faction count is read do the locals get copied into GG_Data.

Another option is to keep writing directly and snapshot GG_Data first, restoring it on failure. That needs a copy of every field and of the grid, and it is easy to forget one. Deferring the writes touches only values this method already handles, so I prefer it.

Order matters in the apply phase. 勢力情報の初期化 and 初期ﾕﾆｯﾄﾃﾞｰﾀのｾｯﾄ run after the header and grid are set today, and they probably depend on the scenario number or player faction. So the apply block goes before those two calls, and the header is assigned in the same order as before. Cur勢力I is still set from the new player faction right after it, and its comment moves along with it.

For the grid I keep the existing object when its shape matches exactly and copy the cells into it. In every other case, including null, I replace it with the list just read. Today the list object survives a load whenever it exists, and other code may hold a reference to it. Keeping it in the common case of reloading the same map avoids surprises. When the shape differs, replacing it is the only way to end up with the saved size.

The shape test goes into a small private static helper. It returns false for a null grid, a wrong row count, or any row that is null or has the wrong number of cells. Checking every row matters because a jagged grid with the right row count would otherwise pass and then throw during the copy.

On a tag mismatch, each failure path keeps its alert text unchanged, then calls sr.End() and returns false. The End call matters because DdSR probably holds the file open, and leaving it open would be a new problem that the old code never hit on this path. After the early returns, the "Point" failure has changed nothing in GG_Data, and neither has the "Seiryoku" failure. The click handler already returns before setting FADE_OUT or disabling the buttons when Load gives false. So a refused file simply leaves the player on the load screen with every slot still clickable, which is the behaviour a missing file already gets.

There is a limit. Once the "Seiryoku" tag has matched, the faction section is read and applied in the same pass as before. It has no tag of its own to check, and the faction and unit lists are rebuilt by 勢力情報の初期化 and 初期ﾕﾆｯﾄﾃﾞｰﾀのｾｯﾄ before they are read into. A faction index beyond the rebuilt list would still throw there. I am not promising more than the two tag checks plus the grid shape, and the doc comments will say so. The comment before the initialisation calls stays accurate as written.

Two doc comments become false and need rewording. The one on Load says it returns false only for a missing file and that reading goes on after a wrong tag. The one on the click handler says a missing file returns without fading. Both should now cover a rejected file as well. The header comment at the top of the class about Save and Load sharing one order is still true, because the read order is untouched. The stored format does not change: the same fields are read, with the same types, in the same order, so every existing save still loads.

Walking through the two grid examples under the new lines: with a 20 by 30 grid in memory and a 25 by 40 file, the read phase builds 25 rows of 40 cells. The helper fails on the row count, so GG_Data.支配勢力情報LLI becomes the new 25 by 40 grid and nothing throws. With the same grid in memory and a 10 by 10 file, the helper fails again and the grid becomes exactly 10 by 10, with no leftover cells. A 20 by 30 file against a 20 by 30 grid takes the copy branch, and the existing list object keeps every saved value.

Callers keep working. A Save(11) followed by Load(11) writes "Point" and "Seiryoku", so both checks pass and Load still returns true. Tests should cover the cases above. A round trip should give back identical grid contents and header fields. A file saved from a larger grid should load into a smaller existing grid without throwing and leave the grid at the saved size. A file saved from a smaller grid should leave no cells from the previous grid. A file whose "Point" tag is altered should make Load return false while GG_Data.ｼﾅﾘｵ番号I and the camera position keep their values from before the call. The tag tests will raise OS.Alert, so they need a host where that call is harmless.

@@ -172,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// In SAVE mode the file is written and the slot refreshed at once; in LOAD mode a missing file
-	/// returns without fading.
+	/// In SAVE mode the file is written and the slot refreshed at once; in LOAD mode a missing or
+	/// rejected file returns without fading.
 	/// </summary>
 	public void ﾃﾞｰﾀﾎﾞﾀﾝｸﾘｯｸ処理_Signal(int datanum)
 	{
@@ -308,8 +308,8 @@
 	}
 
 	/// <summary>
-	/// Returns false only for a missing file; a wrong section tag raises an OS.Alert and reading
-	/// goes on.
+	/// Returns false for a missing file, and for a wrong section tag after its OS.Alert; in both
+	/// cases GG_Data is left as it was. The territory grid always ends up with the saved shape.
 	/// </summary>
 	public bool Load(int datanum)
 	{
@@ -321,55 +321,81 @@
 		}
 		DdFunc.DdSR sr = new DdFunc.DdSR(stfilepath);
 
+		// The header and the grid are only read into locals here; GG_Data is not changed until
+		// both section tags have been found, so a rejected file leaves the game in progress as it
+		// was.
 		sr.ReadString();//日時
 		sr.ReadString();//主の名前
-		GG_Data.ｼﾅﾘｵ番号I = sr.ReadInt();
-		GG_Data.ｸﾘｱ条件 = (GG_Data.CLEAR_CONDITION)sr.ReadInt();
-		GG_Data.ｹﾞｰﾑ難易度 = (GG_Data.GAME_LEVEL)sr.ReadInt();
-		GG_Data.ﾌﾟﾚｲﾔｰ勢力I = sr.ReadInt();
+		int 読込ｼﾅﾘｵ番号I = sr.ReadInt();
+		GG_Data.CLEAR_CONDITION 読込ｸﾘｱ条件 = (GG_Data.CLEAR_CONDITION)sr.ReadInt();
+		GG_Data.GAME_LEVEL 読込ｹﾞｰﾑ難易度 = (GG_Data.GAME_LEVEL)sr.ReadInt();
+		int 読込ﾌﾟﾚｲﾔｰ勢力I = sr.ReadInt();
+		bool 読込Is内政ﾎﾞﾀﾝ有効B = sr.ReadBool();
+		bool 読込IsﾎﾞﾀﾝEnable_動員 = sr.ReadBool();
+		bool 読込IsﾎﾞﾀﾝEnable_増兵 = sr.ReadBool();
+		float 読込ｶﾒﾗX_F = sr.ReadFloat();
+		float 読込ｶﾒﾗY_F = sr.ReadFloat();
+
+		//支配勢力情報LL.
+		if (sr.ReadString() != "Point")
+		{
+			OS.Alert("Point宣言がありません。", "Alert!");
+			sr.End();
+			return false;
+		}
+		int 行数I = sr.ReadInt();
+		int 列数I = sr.ReadInt();
+		// The saved cells go into a grid of the saved size, whatever size the current grid has.
+		List<List<int>> 読込支配勢力情報LLI = new List<List<int>>();
+		for (int iD = 0; iD < 行数I; iD++)
+		{
+			List<int> 行LI = new List<int>();
+			for (int iL = 0; iL < 列数I; iL++)
+			{
+				行LI.Add(sr.ReadInt());
+			}
+			読込支配勢力情報LLI.Add(行LI);
+		}
+
+		//勢力情報L
+		if (sr.ReadString() != "Seiryoku")
+		{
+			OS.Alert("Seiryoku宣言がありません。", "Alert!");
+			sr.End();
+			return false;
+		}
+		int 勢力数I = sr.ReadInt();
+
+		//GG_Dataへの反映
+		GG_Data.ｼﾅﾘｵ番号I = 読込ｼﾅﾘｵ番号I;
+		GG_Data.ｸﾘｱ条件 = 読込ｸﾘｱ条件;
+		GG_Data.ｹﾞｰﾑ難易度 = 読込ｹﾞｰﾑ難易度;
+		GG_Data.ﾌﾟﾚｲﾔｰ勢力I = 読込ﾌﾟﾚｲﾔｰ勢力I;
 		// The acting faction restarts at the player's faction.
 		GG_Data.Cur勢力I = GG_Data.ﾌﾟﾚｲﾔｰ勢力I;
-		GG_Data.Is内政ﾎﾞﾀﾝ有効B = sr.ReadBool();
-		GG_Data.IsﾎﾞﾀﾝEnable_動員 = sr.ReadBool();
-		GG_Data.IsﾎﾞﾀﾝEnable_増兵 = sr.ReadBool();
-		GG_Data.ｶﾒﾗ座標V2.X = sr.ReadFloat();
-		GG_Data.ｶﾒﾗ座標V2.Y = sr.ReadFloat();
-
-		//支配勢力情報LL.
-		if (sr.ReadString() != "Point")
-		{
-			OS.Alert("Point宣言がありません。", "Alert!");
-		}
-		int 行数I = sr.ReadInt();
-		int 列数I = sr.ReadInt();
-		// The grid is built only when null; an existing grid keeps its size and must hold at least
-		// 行数I rows of 列数I columns.
-		if (GG_Data.支配勢力情報LLI == null)
-		{
-			GG_Data.支配勢力情報LLI = new List<List<int>>();
+		GG_Data.Is内政ﾎﾞﾀﾝ有効B = 読込Is内政ﾎﾞﾀﾝ有効B;
+		GG_Data.IsﾎﾞﾀﾝEnable_動員 = 読込IsﾎﾞﾀﾝEnable_動員;
+		GG_Data.IsﾎﾞﾀﾝEnable_増兵 = 読込IsﾎﾞﾀﾝEnable_増兵;
+		GG_Data.ｶﾒﾗ座標V2.X = 読込ｶﾒﾗX_F;
+		GG_Data.ｶﾒﾗ座標V2.Y = 読込ｶﾒﾗY_F;
+
+		// An existing grid of exactly the saved shape is kept and overwritten; any other grid, or
+		// none, is replaced by the one read from the file, so no cell of the game in progress is
+		// left behind and no index runs past the end of a smaller grid.
+		if (Is同じ大きさ(GG_Data.支配勢力情報LLI, 行数I, 列数I))
+		{
 			for (int iD = 0; iD < 行数I; iD++)
 			{
-				GG_Data.支配勢力情報LLI.Add(new List<int>());
 				for (int iL = 0; iL < 列数I; iL++)
 				{
-					GG_Data.支配勢力情報LLI[iD].Add(0);
-				}
-			}
-		}
-		for (int iD = 0; iD < 行数I; iD++)
-		{
-			for (int iL = 0; iL < 列数I; iL++)
-			{
-				GG_Data.支配勢力情報LLI[iD][iL] = sr.ReadInt();
-			}
-		}
-
-		//勢力情報L
-		if (sr.ReadString() != "Seiryoku")
-		{
-			OS.Alert("Seiryoku宣言がありません。", "Alert!");
-		}
-		int 勢力数I = sr.ReadInt();
+					GG_Data.支配勢力情報LLI[iD][iL] = 読込支配勢力情報LLI[iD][iL];
+				}
+			}
+		}
+		else
+		{
+			GG_Data.支配勢力情報LLI = 読込支配勢力情報LLI;
+		}
 
 		// Faction data and start units are reset first, so factions not named in the file keep
 		// their start state.
@@ -442,4 +468,23 @@
 		unit.ﾕﾆｯﾄ座標P = sr.ReadPoint();
 		unit.Is未行動B = sr.ReadBool();
 	}
+
+	/// <summary>
+	/// True only when grid exists with exactly rows rows, each holding exactly cols cells.
+	/// </summary>
+	private static bool Is同じ大きさ(List<List<int>> grid, int rows, int cols)
+	{
+		if (grid == null || grid.Count != rows)
+		{
+			return false;
+		}
+		foreach (List<int> row in grid)
+		{
+			if (row == null || row.Count != cols)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
